GetRow stops at the first empty cell, so a row with a gap loses everything to its right, and a row whose first cell is empty comes back as null. Let a caller say how many columns to read and get that many entries, by sheet index or by sheet name, with empty cells kept as null in their own positions. Existing GetRow calls must behave as before.

GetRow treats the first null cell as the end of the row. Its own comment says so: a row holding "a", "b", null, "d" gives back "a" and "b", and a null in column 0 makes the whole result null. That suits densely packed rows, but a table with optional columns is different. There a gap is ordinary data, and the caller has no sign that "d" was ever in the sheet. A null result is just as unclear, since a row that merely starts with a blank looks the same as one with nothing in it.

The cause is that the method has no idea how wide the row should be, so it has to guess from the content. The caller usually does know, because it knows its own table layout. So I add a form of GetRow that takes a column count, once for the sheet index and once for the sheet name, matching the pairing that is already there. Changing the two-argument forms to skip over gaps is not an option: they would still need some place to stop, and anyone relying on the short result would get something else. Reading the width from the sheet is also weaker, because the array length would then depend on what other rows contain.

With the new form, the row "a", "b", null, "d" read with a count of 4 gives four entries with null at index 2, where the two-argument call still gives two. A row of null, "x" read with a count of 2 gives null followed by "x", where the two-argument call gives null. Asking for 6 columns of the first row pads the end with two nulls, so the length always equals the count and an index into the array is always a column number.

Bad input keeps to the habit of returning null: an index outside the sheet range, an empty name, a null worksheet, a negative row, or a count of zero or less. I check the worksheet and the row before building the array, because otherwise a bad row would come back as an array full of nulls and pass for a blank one. A blank row in a valid sheet does give such an array, and that difference is deliberate. A count wider than the file format allows is left to the spreadsheet library, which probably throws; I see no reason to shorten the result silently. The cell loop lives in one private helper, so the two lookups cannot drift apart.

The extra parameter makes these separate overloads, so existing two-argument calls still bind where they do today. BraviLia reads its sheets through GetCell and GetRowCount and is not affected. Tests should pin the gap in the middle, the empty first cell, the padded tail and the null results for bad input, through both index and name, and also confirm that the two-argument call still stops at the gap. The comment on the existing method should point to the new form, since that is where someone surprised by a short row will look.

@@ -223,7 +223,7 @@
         /// <summary>
         /// Collects cells from column 0 up to, but not including, the first null cell, so a row
         /// holding "a", "b", null, "d" returns ["a", "b"]. When column 0 is null the result is
-        /// null, not an empty array.
+        /// null, not an empty array. Pass a columnCount to read past empty cells.
         /// </summary>
         public object[] GetRow(int worksheetIndex, int row)
         {
@@ -273,6 +273,42 @@
             return (retValue != null) ? retValue.ToArray() : null;
         }
 
+        /// <summary>
+        /// Reads exactly columnCount cells from column 0 and keeps empty cells as null entries, so
+        /// "a", "b", null, "d" read with a columnCount of 4 returns all four entries. A bad
+        /// worksheet index, a negative row or a columnCount below 1 gives null.
+        /// </summary>
+        public object[] GetRow(int worksheetIndex, int row, int columnCount)
+        {
+            if (_dbFile == null || worksheetIndex < 0 || worksheetIndex >= _dbFile.Worksheets.Count)
+                return null;
+
+            return GetRowCells(_dbFile.Worksheets[worksheetIndex], row, columnCount);
+        }
+
+        public object[] GetRow(string worksheetName, int row, int columnCount)
+        {
+            if (_dbFile == null || string.IsNullOrEmpty(worksheetName))
+                return null;
+
+            return GetRowCells(_dbFile.Worksheets[worksheetName], row, columnCount);
+        }
+
+        private object[] GetRowCells(ExcelWorksheet ws, int row, int columnCount)
+        {
+            if (ws == null || row < 0 || columnCount <= 0)
+                return null;
+
+            object[] cells = new object[columnCount];
+
+            for (int c = 0; c < columnCount; c++)
+            {
+                cells[c] = GetCellValue(ws, row, c);
+            }
+
+            return cells;
+        }
+
         public void SetCell(int worksheetIndex, int row, int column, object data)
         {
 
